EncryptPin accepts values of any length, but DecryptPin only gives back what was put in for values of up to 99 characters. From 100 characters on it silently returns an empty or cut-off text, so the caller loses data without noticing. DecryptPin should return such values complete, including those that are already stored, and the stored form must stay as it is. Values that were never padded should also come back unchanged when their ending cannot be a length: today an ending such as "99" or "-5" can raise an exception, and " 5" is taken for a length.

I start with what the padding produces. MakePinString takes 26 GUID characters, doubles them until the value plus two more characters fits, cuts the front to size, and appends the value followed by its length. The length is formatted with "00", and that format sets a minimum of two digits, not a maximum. A value of 100 characters therefore ends in "100", not in a two-digit number.

DecryptPin does not take this into account. It always parses the last two characters and always steps back by two. For every length up to 99 this matches what the padding wrote. From 100 on, the two methods disagree, and nothing signals it, because the last two digits of a longer number still parse without trouble.

A value of 150 characters shows the effect. The padding grows from 26 over 52 and 104 to 208, so 56 filler characters come first, then the 150 characters, then "150", which makes 209 characters in total. The present DecryptPin reads "50" and takes 50 characters starting at position 157. The caller receives the last 49 characters of the value followed by a stray "1". With exactly 100 characters the result is worse still: the text ends in "00", and the caller gets an empty string.

The first remedy that comes to mind is a new layout for long values, perhaps a wider length field or a marker. I do not want that. Encrypted values are probably kept somewhere, so a new layout would mean two formats to read for good, and the long values already written would stay unreadable. Refusing long values in EncryptPin would be honest, but it takes away something that callers may do today and rescues nothing that is already stored.

The existing layout turns out to carry enough information. The padding reserves exactly two places for the length within a base length of 26, 52, 104, 208 and so on, so with two digits the total is exactly that base length. Each further digit makes the text one character longer than that base length. The reader can find the largest such base length that fits into the text, and the surplus plus two is the number of digits. Only the reading side has to learn something, and stored long values become readable along with new ones.

For the 150-character example the new code finds base length 208 in 209 characters, concludes that there are three digits, parses "150" and takes 150 characters from position 56. That is the whole value. For 100 characters the total is 105, the base length is 104, the digit count is again three, and the value starts at position 2. A value of 1000 characters has base length 1664 and total 1666, which gives four digits.

I do not want to trust the digit count blindly, because DecryptPin may also be handed text that was never padded. The parsed length is accepted only if it fits into the text, if the padding would choose the same base length for it, and if formatting it gives the same number of digits. Text of some arbitrary length hardly ever satisfies all three conditions by accident.

If that check fails, I keep the reading that exists today, with the last two characters as the length. A text of 52 characters that ends in "05" could not come from the present padding, since five characters need only the base length 26, yet today it yields five characters. I see no reason to alter that result, so the fallback stays and this text is still read the same way.

One thing in the old reading does need to change. It passes the parsed number to Substring without comparing it with the text. A 26-character text ending in "99" leads to a start position of minus 75 and an ArgumentOutOfRangeException. An ending of "-5" parses as a negative number and fails as well. The method already returns the decrypted text unchanged when the text is too short or the ending does not parse, so an impossible length belongs in the same category and should have the same outcome.

For that reason I parse with NumberStyles.None and the invariant culture, which accepts neither a sign nor surrounding spaces. The padding never writes either of them. The visible consequence is that an unpadded text ending in " 5" now comes back whole, where today it is reduced to five characters. The bounds comparison sits next to the parsing, so both the strict reading and the fallback benefit from it.

That order matters for the base length calculation too. It doubles an int until the value fits, and an absurdly large parsed number could push it into overflow. Because the comparison with the text comes first, it only ever sees lengths that fit into a real string. On the writing side the number comes from data.Length, which is limited in the same way.

On the writing side I want the same output for every input, character for character apart from the random filler. Still, the rule for the base length and the format of the length should exist only once, since the reader now depends on both. MakePinString therefore takes its target size and its suffix from two small shared helpers. The loop still doubles the filler, and the empty value still gives 24 filler characters and "00". The comment that speaks of a two-digit length has to say that two digits is the minimum.

Short values have to behave as before. "12345" gives 26 characters ending in "05"; the strict check finds base length 26 and two digits, and the result is the five characters from position 19, just as today. The existing tests round-trip this value, the empty string and a longer PIN through EncryptPin and DecryptPin, and these cases stay on the two-digit path or gain from the longer one. The signatures of both public methods do not change.

A test should pin down the round trip at the places where something switches: 24 and 25 characters, 50 and 51, 99 and 100, 102 and 103, 999 and 1000. The value should consist of varying characters, so that a shifted start position is noticed and not only a wrong length. In addition I would encrypt unpadded texts with EncryptData, 26 characters long and ending in "99", "-5" and " 5", and expect DecryptPin to return each of them unchanged.

@@ -10,8 +10,17 @@
     {
         private const string KeyDb = "DEFAULT_KEY_PLACEHOLDER";
         private readonly string _defaultKey;
+
+        /// <summary>
+        /// Kleinste Grundlänge eines aufgefüllten Werts, für längere Werte wird sie verdoppelt
+        /// </summary>
         private const int Length = 26;
 
+        /// <summary>
+        /// Mindestanzahl der Ziffern, mit denen die Länge angehängt wird
+        /// </summary>
+        private const int MinLengthDigits = 2;
+
         public Encryption()
         {
             _defaultKey = CommonConsts.PrivatePassword;
@@ -19,6 +28,7 @@
 
         /// <summary>
         /// Wird vor dem Verschlüsseln mit Zufallszeichen aufgefüllt.
+        /// Auch Werte mit mehr als 99 Zeichen liefert DecryptPin vollständig zurück.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -28,7 +38,9 @@
         }
 
         /// <summary>
-        /// füllt den Wert mit GUID-Zeichen auf und hängt seine Länge zweistellig an
+        /// füllt den Wert mit GUID-Zeichen auf und hängt seine Länge mindestens zweistellig an.
+        /// Bei zwei Ziffern entspricht die Gesamtlänge genau der Grundlänge,
+        /// jede weitere Ziffer verlängert den Text um ein Zeichen.
         /// </summary>
         /// <param name="data">Auszufüllender Wert</param>
         /// <returns></returns>
@@ -37,18 +49,45 @@
             string result = Guid.NewGuid().ToString("N").Substring(0, Length);
             if (string.IsNullOrEmpty(data))
             {
-                return result.Substring(0, 24) + "00";
+                return result.Substring(0, Length - MinLengthDigits) + FormatLength(0);
             }
             int count = data.Length;
-            while (count > result.Length - 2)
+            int baseLength = GetBaseLength(count);
+            while (result.Length < baseLength)
             {
                 result += result;
             }
-            return result.Substring(0, result.Length - count - 2) + data + count.ToString("00", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Entfernt nach dem Entschlüsseln die Auffüllung vom Wert
+            return result.Substring(0, baseLength - count - MinLengthDigits) + data + FormatLength(count);
+        }
+
+        /// <summary>
+        /// Ermittelt die Grundlänge, in die ein Wert samt zweistelliger Länge passt
+        /// </summary>
+        /// <param name="count">Länge des Werts</param>
+        /// <returns></returns>
+        private static int GetBaseLength(int count)
+        {
+            int baseLength = Length;
+            while (count > baseLength - MinLengthDigits)
+            {
+                baseLength *= 2;
+            }
+            return baseLength;
+        }
+
+        /// <summary>
+        /// Formatiert die Länge so, wie sie an den Wert angehängt wird
+        /// </summary>
+        /// <param name="count">Länge des Werts</param>
+        /// <returns></returns>
+        private static string FormatLength(int count)
+        {
+            return count.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Entfernt nach dem Entschlüsseln die Auffüllung vom Wert.
+        /// Steht am Ende keine passende Länge, wird der entschlüsselte Text unverändert geliefert.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -62,14 +101,58 @@
                 if (length >= Length)
                 {
                     int pinLength;
-                    if (Int32.TryParse(decrypted.Substring(length - 2, 2), out pinLength))
+                    int digits;
+                    if (TryReadPinLength(decrypted, out pinLength, out digits))
                     {
-                        return decrypted.Substring(length - 2 - pinLength, pinLength);
+                        return decrypted.Substring(length - digits - pinLength, pinLength);
                     }
                 }
             }
 
             return decrypted;
+        }
+
+        /// <summary>
+        /// Liest die am Ende angehängte Länge eines aufgefüllten Werts
+        /// </summary>
+        /// <param name="padded">Text, der mindestens die kleinste Grundlänge hat</param>
+        /// <param name="pinLength">Länge des eigentlichen Werts</param>
+        /// <param name="digits">Anzahl der Ziffern, mit denen die Länge angehängt ist</param>
+        /// <returns>false, wenn am Ende keine passende Länge steht</returns>
+        private static bool TryReadPinLength(string padded, out int pinLength, out int digits)
+        {
+            int baseLength = Length;
+            while (baseLength <= padded.Length / 2)
+            {
+                baseLength *= 2;
+            }
+
+            // Was über die Grundlänge hinausgeht, sind zusätzliche Ziffern der Länge
+            digits = padded.Length - baseLength + MinLengthDigits;
+            if (TryReadTrailingLength(padded, digits, out pinLength)
+                && GetBaseLength(pinLength) == baseLength
+                && FormatLength(pinLength).Length == digits)
+            {
+                return true;
+            }
+
+            // Passt der Aufbau nicht, gelten die letzten zwei Zeichen als Länge
+            digits = MinLengthDigits;
+            return TryReadTrailingLength(padded, digits, out pinLength);
+        }
+
+        /// <summary>
+        /// Liest die letzten Zeichen als Länge, sie muss in den Text davor passen
+        /// </summary>
+        /// <param name="padded">Aufgefüllter Text</param>
+        /// <param name="digits">Anzahl der zu lesenden Ziffern</param>
+        /// <param name="count">Gelesene Länge</param>
+        /// <returns></returns>
+        private static bool TryReadTrailingLength(string padded, int digits, out int count)
+        {
+            int available = padded.Length - digits;
+            return Int32.TryParse(padded.Substring(available), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count <= available;
         }
 
         /// <summary>
